When item rules for string or rich-text arrays are mapped, some are lost without a trace. An empty pattern yields no setting, regex options are left out of the public definition, a bound or pattern already on the items can be overwritten by a later source, and a setting or attribute the mapper does not recognise is skipped. Anyone asking why a definition differs from what was sent or declared has nothing to go on. Please make each of these cases visible in the debug log, with the values or types involved. Mapping results must stay exactly as they are.

The mapper translates between the public item fields MinLength, MaxLength and Pattern on one side and validation settings or server-model attributes on the other. Its results are reasonable, but it takes several decisions that discard information and says nothing about any of them. The need here is purely diagnostic: the outcome of every mapping stays as it is, and the decisions that lose something become traceable.

Inbound, the gap is the pattern check. It uses string.IsNullOrEmpty, so a null pattern and an empty one both yield nothing. Null is the ordinary case and deserves no message. An empty string means that somebody did send the field and got no rule for it. I can tell the two apart with an else-if on items.Pattern not being null, because the first condition has already taken every non-empty value. The message carries the item type, so that a string array and a rich-text array can be distinguished.

That method is an iterator, so its body runs only when the result is enumerated. The message therefore appears at that moment, and would appear twice if a caller enumerated twice. I accept that, since the alternative is to split the method into an eager part and a lazy part, which is a behavioural change this task does not call for.

Outbound, the settings overload copies only the pattern text, and the existing comment says the regex options are not exposed. What it does not say is when that matters. Inbound mapping always creates the setting with RegexOptions.ECMAScript, so a setting that already has exactly those options survives a round trip. One with anything else does not. I compare against ECMAScript and log only the difference. For a setting with pattern "^a$" and options IgnoreCase, the present lines put "^a$" on the items and nothing more. The new lines put the same "^a$" there and also log that IgnoreCase is not exposed and that mapping back gives ECMAScript.

Both outbound overloads assign straight over whatever the items already hold. Suppose the items carry Pattern "^a$" and an ItemRegularExpressionAttribute with "^b$" arrives. Today Pattern becomes "^b$" and the first value is gone. With the new lines Pattern still becomes "^b$", but the log reads: Item Pattern '^a$' is replaced by '^b$' from 'ItemRegularExpressionAttribute'. The type name is the useful part, because it points to the source that won.

The same applies to bounds. If MinLength is 5 and a length setting without a minimum comes in, MinLength becomes null in both versions, and the new message shows 5 being replaced by an empty value. The check has to happen before the assignment, otherwise the old value is no longer there to report. I put it in one small helper that takes its values as object, since it serves the numeric bounds and the pattern string alike. A nullable number without a value boxes to null, so an unset field is recognised in the same way as a missing pattern. An unset field or an equal value returns early, which keeps the normal first assignment quiet.

A setting or attribute that matches neither type simply falls off the end of the method. I log its type there. This means the regex branches now need a return of their own, as the length branches already have, or every handled pattern would also be reported as ignored. A null argument passes through both type checks without an exception today, so the message uses a null-conditional GetType to keep it that way.

On level, I choose debug throughout. Outbound mapping probably runs whenever definitions are read, and attributes with no bearing on string items may well be a routine input, so warnings could flood a healthy site. None of these cases is an error either, because each follows the rules the mapper already has. Patterns are passed as message arguments and never joined into the format string, which matters because a pattern such as "\d{2}" contains braces that formatting would otherwise try to interpret.

For the logger itself I use the platform's LogManager with a static field. Injecting one through the constructor is the obvious alternative, but the mapper is registered by type through TryAddPropertyValidationSettingsMapper, and any code that constructs it directly would be affected by a new constructor parameter. The static field leaves construction alone. It still has to be checked that unit tests which run without the platform's startup can create the logger quietly.

Tests should first pin down that results do not move: an empty pattern still yields no setting, the last source still wins, and an unknown or null source still changes nothing and throws nothing. If log output can be captured in the test setup, three quiet cases are worth covering too: a null pattern, a first assignment to an unset field, and a regex setting whose options are exactly ECMAScript.

@@ -3,9 +3,11 @@
  * and ItemRegularExpressionValidationSettings and back. It also reads ItemStringLengthAttribute
  * and ItemRegularExpressionAttribute from server-defined models. Inbound can yield zero, one or
  * two settings. Outbound, each call handles one setting or attribute and sets only the fields it
- * covers, so several calls together build the full item rules.
+ * covers, so several calls together build the full item rules. Rules that are ignored, replaced or
+ * only partly exposed on the way are logged at debug level.
  */
 using EPiServer.DataAnnotations;
+using EPiServer.Logging;
 using EPiServer.Validation;
 using Dalnonix.Cms.Contracts.V1.Content;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 internal class StringListPropertyValidationSettingsMapper : ListPropertyValidationSettingsMapper
 {
+    private static readonly ILogger _log = LogManager.GetLogger(typeof(StringListPropertyValidationSettingsMapper));
+
     public override bool CanMap(ArrayItem items)
         => items.Type == PropertyDataType.String || items.Type == PropertyDataType.RichText;
 
@@ -51,6 +55,14 @@
                 Options = RegexOptions.ECMAScript
             };
         }
+        else if (items.Pattern != null)
+        {
+            // Null means that no pattern was sent. An empty one was sent but has no effect.
+            _log.Debug(
+                "The empty {0} on items of type '{1}' yields no validation setting.",
+                nameof(ArrayItem.Pattern),
+                items.Type);
+        }
     }
 
     protected override void MapToPublic(ArrayItem items, IPropertyValidationSettings validationSetting)
@@ -59,6 +71,8 @@
         // untouched.
         if (validationSetting is ItemLengthValidationSettings lengthValidationSettings)
         {
+            LogReplacedValue(nameof(ArrayItem.MinLength), items.MinLength, lengthValidationSettings.Minimum, validationSetting);
+            LogReplacedValue(nameof(ArrayItem.MaxLength), items.MaxLength, lengthValidationSettings.Maximum, validationSetting);
             items.MinLength = lengthValidationSettings.Minimum;
             items.MaxLength = lengthValidationSettings.Maximum;
             return;
@@ -66,9 +80,22 @@
 
         if (validationSetting is ItemRegularExpressionValidationSettings regexValidationSettings)
         {
-            // Only the pattern text comes back. The regex options are not exposed publicly.
+            // Only the pattern text comes back. The regex options are not exposed publicly, so
+            // options that inbound mapping would not restore are logged.
+            if (regexValidationSettings.Options != RegexOptions.ECMAScript)
+            {
+                _log.Debug(
+                    "Regex options '{0}' of the item pattern are not exposed. Mapping the pattern back gives '{1}'.",
+                    regexValidationSettings.Options,
+                    RegexOptions.ECMAScript);
+            }
+
+            LogReplacedValue(nameof(ArrayItem.Pattern), items.Pattern, regexValidationSettings.Pattern, validationSetting);
             items.Pattern = regexValidationSettings.Pattern;
+            return;
         }
+
+        LogIgnoredSource(validationSetting);
     }
 
     protected override void MapToPublic(ArrayItem items, ValidationAttribute serverModelAttribute)
@@ -76,6 +103,8 @@
         if (serverModelAttribute is ItemStringLengthAttribute stringLengthAttribute)
         {
             // The length attribute supplies both bounds at once and overwrites any earlier values.
+            LogReplacedValue(nameof(ArrayItem.MinLength), items.MinLength, stringLengthAttribute.MinimumLength, serverModelAttribute);
+            LogReplacedValue(nameof(ArrayItem.MaxLength), items.MaxLength, stringLengthAttribute.MaximumLength, serverModelAttribute);
             items.MinLength = stringLengthAttribute.MinimumLength;
             items.MaxLength = stringLengthAttribute.MaximumLength;
             return;
@@ -83,7 +112,31 @@
 
         if (serverModelAttribute is ItemRegularExpressionAttribute regexAttribute)
         {
+            LogReplacedValue(nameof(ArrayItem.Pattern), items.Pattern, regexAttribute.Pattern, serverModelAttribute);
             items.Pattern = regexAttribute.Pattern;
+            return;
         }
+
+        LogIgnoredSource(serverModelAttribute);
     }
+
+    // Must be called before the new value is assigned, while the current one is still available.
+    private static void LogReplacedValue(string propertyName, object currentValue, object newValue, object source)
+    {
+        // Nothing is lost when the field is not set yet or already holds the same value.
+        if (currentValue is null || currentValue.Equals(newValue))
+        {
+            return;
+        }
+
+        _log.Debug(
+            "Item {0} '{1}' is replaced by '{2}' from '{3}'.",
+            propertyName,
+            currentValue,
+            newValue,
+            source.GetType().Name);
+    }
+
+    private static void LogIgnoredSource(object source)
+        => _log.Debug("'{0}' holds no rule for string items and is ignored.", source?.GetType().Name);
 }
